Validation reports a blank connect string only for a fixed list of data provider names. An application that plugs in its own provider gets no error when that provider's connect string is blank. An application that fills in the connection for a listed provider at run time cannot stop the error. Let the caller state, through the contextual information of the validation context, which further providers need a connect string and which listed ones may go without. A name stated both ways is still reported. Callers that state nothing must get the same result as today.

The check for a blank connect string in Validate has three parts: the connect string is empty, the provider name is not empty, and TreatEmptyConnectStringAsError says yes for that name. The last part is a chain of comparisons against literals such as "ODBC", "SQL" and "OLEDB". Nothing outside the class can influence it, so the answer for any provider is settled when the library is built.

That is a poor fit for a setting that is itself free text. DataProvider is a plain string that starts out empty, and an application can put the name of its own provider there. With a provider called "REST" and a blank connect string, the chain finds no match, the condition is false and this check adds no error. The missing address then probably comes to light only when the report tries to fetch data, which is a much worse place to learn about it.

The opposite case is just as stuck. With provider "sql" and a blank connect string, the comparison ignores case, matches "SQL" and adds an error. That is right for a finished report, but an application that supplies the connection just before running has a legitimate reason to leave it blank, and today it can only filter the entry out of the results afterwards.

The application needs a way to speak to this check, and the validation context is the natural channel. The class already relies on it: the data source name used in the message comes from a context entry that DataSource.Validate adds around the call. DataSource also passes its own context straight into ConnectionProperties.Validate, so whatever the application puts there reaches this code without any change to the signatures in between.

I considered a settable property on ConnectionProperties instead. The class is marked serializable and describes part of a report, so a new property could leak into saved reports, and the choice belongs to the hosting application and not to one data source. A static list that applications add to would avoid that, but it would be shared by every validation in the process, and two hosts with different needs would disturb each other. An extra parameter on Validate would not help either, since DataSource calls the existing form.

So I add two public constants that name context entries, one for providers that must have a connect string and one for providers that may leave it blank. Each follows the habit already used for the data source entry, where the key is simply a name taken with nameof. Constants are not instance state, so they add nothing to what an instance holds. They have to be public, because the calling application is the one that fills the entries in.

The decision then has an order. A name in the required entry answers yes, a name in the optional entry answers no, and anything else falls through to the built-in chain, which I keep word for word under a name that says it is the default. If a provider appears in both entries, the stricter reading wins. A contradictory setup then yields a visible error and not a silent gap, and I would rather have that than a rule depending on which entry was filled first.

Worked through with values, provider "REST" with a blank connect string and a required entry holding "rest" gives no error from this check today and one error afterwards. Provider "sql" with a blank connect string and an optional entry holding "SQL" gives an error today and none from this check afterwards. With neither entry present, "sql" still reaches the built-in chain and is reported, while "XML" still falls through it and is not.

The shape of the entry's value needs some care, since context values are loosely typed. I accept any enumerable of names, and I also accept one plain string as one name. The string case has to be tested first, because a string is itself enumerable and would otherwise be walked character by character, so "REST" would never match. Items that are not strings become null and match nothing, because the provider name at that point is never null. A value of any other type lists no names, so it has the same effect as a missing entry.

Reading the context earlier has one side effect to watch. Every blank connect string with a non-empty provider now consults the contextual information, including providers such as "XML" that match nothing in the chain. The dictionary is probably always set, but the lookup treats a missing one as listing nothing, so a provider outside the built-in set does not start failing there. Both entries go through the same name comparison as the built-in chain, so matching is on whole names and ignores case, and "SQLServer" still does not match "SQL".

The comments have to follow the behaviour. The summary at the top speaks of a fixed set of names, and the example above the condition states flatly that "sql" is reported and "XML" is not. Both hold only when the context says nothing, so they should say so. The note about whole-name matching stays with the built-in set, where it still explains why "SQLServer" is not reported by default.

A test should first pin the unchanged behaviour: no entries, with "sql" reported and "XML" not. Then it should cover "REST" through a list and through a single string, "sql" exempted by the optional entry, and a name in both entries still being reported. Two more cases are worth having: a list containing a null item next to a valid name, and a required provider whose connect string is filled in, which must not trigger the blank check. Going through DataSource in at least one of them would confirm that the context arrives intact.

@@ -4,8 +4,9 @@
  * string setters turn null into an empty string, and the connect string setter turns null into
  * ExpressionInfo.EmptyString. Because of this, Validate can test Length and IsEmptyString without
  * null checks. Validate reports a connect string that has no provider, and a blank connect string
- * when the provider is one of a fixed set of names. It then checks the connect string expression
- * itself.
+ * when the provider needs one. A built-in set of names decides which providers do, and the caller
+ * can add names to that set or exempt names from it through two entries of the validation context.
+ * Validate then checks the connect string expression itself.
  */
 namespace GrapeCity.ActiveReports.PageReportModel
 {
@@ -23,6 +24,21 @@
         /// </summary>
         const string Owner = nameof(ConnectionProperties);
 
+        /// <summary>
+        /// Key of an optional entry in the contextual information of the validation context. It
+        /// names providers, besides the built-in ones, for which a blank connect string is an error.
+        /// The value is a single provider name or an enumerable of provider names.
+        /// </summary>
+        public const string ConnectStringRequiredProviders = nameof(ConnectStringRequiredProviders);
+
+        /// <summary>
+        /// Key of an optional entry in the contextual information of the validation context. It
+        /// names providers that may have a blank connect string although they are built-in ones.
+        /// The value has the same form as for <see cref="ConnectStringRequiredProviders"/>, which
+        /// wins when a provider is named in both entries.
+        /// </summary>
+        public const string ConnectStringOptionalProviders = nameof(ConnectStringOptionalProviders);
+
         bool _integratedSecurity;
         string _dataProvider = "";
         ExpressionInfo _connectString = ExpressionInfo.EmptyString;
@@ -107,10 +123,11 @@
                 }
             }
 
-            // Example: DataProvider "sql" with an empty connect string matches "SQL" regardless of
-            // case and adds an error. "XML" with an empty connect string adds nothing. The length
-            // test keeps the empty-provider case out, because that case is handled above.
-            if (ConnectString.IsEmptyString && DataProvider.Length > 0 && TreatEmptyConnectStringAsError(DataProvider))
+            // Example: unless the context says otherwise, DataProvider "sql" with an empty connect
+            // string matches "SQL" regardless of case and adds an error, and "XML" with an empty
+            // connect string adds nothing. The length test keeps the empty-provider case out,
+            // because that case is handled above.
+            if (ConnectString.IsEmptyString && DataProvider.Length > 0 && TreatEmptyConnectStringAsError(DataProvider, context))
             {
 #pragma warning disable GrapeCity_Undefined_Condition_Evaluation // Condition doesn't ever evaluate to true/false depending on previous evaluation.
                 // The data source name comes from the context entry that DataSource.Validate adds
@@ -128,10 +145,23 @@
         }
 
         /// <summary>
+        /// The entries of the context are asked before the built-in set. The required entry comes
+        /// first, so a provider named in both entries is still reported.
+        /// </summary>
+        static bool TreatEmptyConnectStringAsError(string dataProviderName, ValidationContext context)
+        {
+            if (IsListedInContext(context, ConnectStringRequiredProviders, dataProviderName))
+                return true;
+            if (IsListedInContext(context, ConnectStringOptionalProviders, dataProviderName))
+                return false;
+            return NeedsConnectStringByDefault(dataProviderName);
+        }
+
+        /// <summary>
         /// Matches whole provider names only. For example, "SQLServer" does not match "SQL", so its
-        /// empty connect string is not reported here.
-        /// </summary>
-        static bool TreatEmptyConnectStringAsError(string dataProviderName)
+        /// empty connect string is not reported by default.
+        /// </summary>
+        static bool NeedsConnectStringByDefault(string dataProviderName)
         {
             return DataProviderIs(dataProviderName, "ODBC")
                 || DataProviderIs(dataProviderName, "SQL")
@@ -143,10 +173,38 @@
                 || DataProviderIs(dataProviderName, "OLEDB");
         }
 
+        /// <summary>
+        /// Tells whether the context entry with the given key names the provider. A missing entry,
+        /// or a value that is neither a string nor an enumerable, names no provider.
+        /// </summary>
+        static bool IsListedInContext(ValidationContext context, string key, string dataProviderName)
+        {
+            var information = context.ContextualInformation;
+            if (information == null || !information.Contains(key))
+                return false;
+
+            object value = information[key];
+
+            // A string is enumerable too, so it has to be taken as one name before the loop.
+            if (value is string singleName)
+                return DataProviderIs(dataProviderName, singleName);
+
+            if (value is IEnumerable names)
+            {
+                foreach (object name in names)
+                {
+                    if (DataProviderIs(dataProviderName, name as string))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         static bool DataProviderIs(string currentDataProvider, string dataProviderName)
         {
             // The comparison uses invariant culture and ignores case, so "odbc", "Odbc" and "ODBC"
-            // all match.
+            // all match. A null name, which a context entry may hold, matches no provider because
+            // the current provider is never null.
             return string.Equals(currentDataProvider, dataProviderName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
